The program reads the user's saved choices from the registry, such as the command layout mode (vertical or horizontal). It has no way to save a choice or to clear one. Anything the user picks is therefore lost at the next start unless something outside the program writes the key. A first run, where the key does not exist yet, can never be changed from inside the program.

The shared registry helper should be able to save a choice and to drop one, so that the default applies again. A registry that refuses access should not crash the program, just as reading does not today.

Today `RegistryMode` has only `Retrieve`. It opens `Software\belberia` under the current user read-only and returns the value as a string. It returns "" when the key or the value is missing, and "" when anything throws. The command page calls it with `keyHamburgerMenuCommandsMode` and compares the result with `keyHamburgerMenuCommandsLayoutVertical` and `keyHamburgerMenuCommandsLayoutHorizontal`. The helper knows the value names and the two layout values, but it only supports reading. The summary says the choices are "kept in the registry", yet the program has nothing that keeps them. That is the gap: whatever the hamburger menu lets the user choose probably cannot outlive the session.

I want two operations beside `Retrieve`. One saves a string under a value name. The other drops a value name, so that `Retrieve` falls back to "" and the caller's default branch applies again. Both belong in this class, because it already owns the key path and the value names. Spreading registry writes into the command page would duplicate the path and risk reads and writes pointing at different keys.

To make sure they agree, the path `Software\belberia` becomes one private constant used by `Retrieve` and the new methods alike. It is private, so no caller sees a new name. `Retrieve` keeps its exact behaviour: it still uses `OpenSubKey` without write access, still returns "" for a missing key, and still swallows exceptions. The public key fields stay as they are, because the command page compares against them.

For saving, `CreateSubKey` is the right call rather than `OpenSubKey(path, true)`. On a machine where the program has never stored anything the key does not exist, and the first save has to create it. I store with `RegistryValueKind.String` so that `Retrieve`'s `Convert.ToString(rk.GetValue(...))` reads back exactly what was written. A null value is stored as "", which `Retrieve` reports the same way as a missing value. For dropping, I open the key writable and call `DeleteValue(key, false)`, so a value that is already gone is not an error. If the key itself is missing, there is nothing to drop and the call succeeds.

Error handling follows what `Retrieve` already does: catch `Exception` and do not throw. Registry access can fail under restricted accounts or policies, and a layout preference is not worth an exception in the UI. Silently doing nothing would hide a failure the caller might want to report, so both methods return a bool: true when the registry holds the wanted state, false when it refused. A caller can ignore it, as the reading side effectively does. A void method that throws would force every call site in the menu to wrap it, which the reading side never asks of its callers.

Two examples. On a fresh account, `Retrieve("CommandsMode")` gives "" now and keeps giving "" whatever the user does, so the command page takes neither the vertical nor the horizontal branch. After `Store("CommandsMode", "Vertical")`, the key is created and `Retrieve("CommandsMode")` gives "Vertical", so the vertical branch is taken on the next start. After `Forget("CommandsMode")`, `Retrieve` gives "" again. `Forget` returns true both when it deleted the value and when there was nothing to delete.

Nothing else in the file needs to change. The class summary is updated to mention that choices can now be saved and dropped, so the comment still matches the class. No stored format changes: the same key and value names are used, as plain strings, which is what `Retrieve` already expects to find.

A test should pin down several things against a scratch value name. It should check the round trip of `Store` then `Retrieve`, and that storing null reads back as "". It should check that `Forget` after `Store` makes `Retrieve` return "", and that `Forget` of a never-stored name returns true. It should check that `Store` on an account without the `Software\belberia` key creates it. Finally, it should confirm that `Retrieve` of an unknown name still gives "", so existing callers see no difference.

@@ -248,6 +248,7 @@
 
     /// <summary>
     /// The user's choices kept in the registry (HKCU\Software\belberia); a missing one is "".
+    /// Store saves a choice and Forget drops it, so that Retrieve gives "" for it again.
     /// </summary>
     public static class RegistryMode
     {
@@ -255,16 +256,61 @@
         public static string keyHamburgerMenuCommandsLayoutVertical = "Vertical";
         public static string keyHamburgerMenuCommandsLayoutHorizontal = "Horizontal";
 
+        private const string subKey = @"Software\belberia";
+
         public static string Retrieve(string key)
         {
             try
             {
-                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\belberia"))
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
                     return rk == null ? "" : Convert.ToString(rk.GetValue(key, ""));
             }
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Saves value (null as "") under key, creating the program's key when it is missing;
+        /// false when the registry refuses it.
+        /// </summary>
+        public static bool Store(string key, string value)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    if (rk == null)
+                        return false;
+                    rk.SetValue(key, value ?? "", Microsoft.Win32.RegistryValueKind.String);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the choice of key, so that Retrieve gives "" for it; a missing one is no error.
+        /// False when the registry refuses it.
+        /// </summary>
+        public static bool Forget(string key)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true))
+                {
+                    if (rk != null)
+                        rk.DeleteValue(key, false);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
